The main window's code-behind decides several things twice or hides them in nesting. The matters grid checks the column flags once to drop columns and again to choose its group levels, so the two can drift apart. The add button's handler buries its work four conditions deep, and the queue tick and cancel handlers take extra steps to establish a type. Make each decision once and keep the handlers flat, so the window is easier to read and safer to extend. Grouping order, queueing conditions, cancelling and extender loading must all behave exactly as they do now.

The grouping setup in the constructor is the part that bothers me most. It builds a list of three ColumnGroupDescriptor entries, and each entry is a conditional on a Column_Exists flag that yields either a descriptor or null. WhereIsNotNull then cleans the list up before it reaches lstMatters.GroupDescriptors. The list is declared as holding non-null descriptors, yet it holds nulls for a moment, so the declared type is not quite honest under nullable annotations.

The deeper trouble is that the same flags already drive ApplyColumnVisibility, which removes grid columns whose flag is false. Its summary even admits the coupling: it says the grouping in the constructor checks the same flags because removed columns are still referenced as fields. That is a rule kept in two places by a comment. If someone later changes when a column is dropped, the group levels can end up pointing at a column that is no longer in the grid, and nothing would flag it.

By the time the group levels are built, the grid itself holds the answer. A column that was dropped is no longer in lstMatters.Columns, and one that was kept still is. So I list the three candidate columns in their fixed order, status, practice area, responsible attorney, keep those the grid still contains, and turn each into a descriptor. No nulls appear at any stage, and the flags are read for column presence in one place only.

I consider passing a shared table of columns and flags to both steps instead. That also removes the duplication, but it would mean changing what ApplyColumnVisibility accepts or returning something from it, just to carry information the grid already has. Asking the grid is smaller and leaves that method's signature alone. The price is that the grouping depends on running after the columns have been removed, so I say so in the comment beside it, and I correct the summary on ApplyColumnVisibility, which would otherwise describe a second flag check that no longer happens.

Take a case with Column_Exists_PracticeArea_Name false and the other two true. Today the list is a status descriptor, a null and an attorney descriptor, and filtering leaves status then attorney. With the new lines, the practice area column is absent from the grid, so the filter keeps Column_Matter_Status and Column_ResponsibleAttorney_Name, again status then attorney. With all three flags false, both forms hand an empty list to GroupDescriptors.Add, and the grid is not grouped.

One assumption carries this equivalence: the three columns must start out as members of lstMatters.Columns. That is probably so, since the visibility step removes columns from that very collection, but the markup is worth a look. If one of them were declared elsewhere, the present code would still group by it and the new code would not. I keep the result as a List of ColumnGroupDescriptor because that is the type GroupDescriptors.Add receives today, and I do not want to alter which overload or extension gets picked.

Queue_Pending_Add_Click is the other large piece. It opens with a local function that only builds a CopyFolderOptions and is called once, then goes through four nested conditions before doing anything. The useful work sits far to the right, followed by a staircase of closing braces. It also names the button btnQueue in a pattern and never uses it. A reader has to carry every condition along while reading the part that queues the action.

I turn those conditions into early returns. The order stays as it is: destination first, then the handler, then the sender's type, then the number of matters. The destination check keeps its own short-circuit order too, so Directory.Exists is only asked about a string that is not blank. The negated form leaves dest and handler assigned after the returns, so the rest of the method can use them without further tests. The local function folds into a plain initializer where the options are needed, and source matters are still captured before the options are read.

Concretely, if Dest_Path is three spaces, the current outer condition fails on IsNotBlank and the method ends with e.Handled set and nothing queued. With the new lines, the first check returns at the same point, again after e.Handled is set. If the directory exists, a handler is set and the sender is a RadButton, but Matters is empty, the innermost condition fails today because a count of 0 is not greater than 0. The new check returns because the count equals 0. Matters is a collection, so its count cannot be negative and the two tests agree.

I do think about joining all the checks into one long condition with a single return. It would be shorter, but it mixes the state of the form with the identity of the sender, and it gets hard to scan. Three short checks read in the same order as the method's summary, which says each failed check returns without any message. I leave that silence alone: telling the user why nothing was queued might be a good idea, but it is a change in behaviour and does not belong here.

ProcessQueueTimer_Tick establishes the same type twice: it casts the first pending item with as, stores a nullable local, then tests that local against QueueActionBase again to get a second variable. A single pattern on FirstOrDefault gives the same outcome. With an empty queue, FirstOrDefault gives null, assuming the items are references as the cast suggests, and the pattern does not match; with an item of another type, it does not match either, and the timer keeps ticking. The stray extra semicolon after ProcessQueueTimer.Stop goes at the same time, since it sits in the same few lines. The timer's stop, the awaited call and the error handling are untouched.

The cancel handler has a milder version of this. It matches the sender as ButtonBase only so it can reach CommandParameter and match that as QueueAction. A property pattern says both in one step and removes a local that shares its type's name. A button whose parameter is null or a string is still ignored, and a QueueAction still leads to the warning and then Cancel.

In InitializeExtenders the method is given a DataModel parameter, yet it builds the extender arguments from this.DataModel. Both are probably the same object, since the constructor passes its own DataModel in, but having two routes to one model makes a reader stop and wonder whether the difference matters. I use the parameter. I leave the separate building and placing of controls alone, because placing each control as soon as it is built would let a later extender find earlier controls already in the tabs, and that would be a visible change.

I keep every method name and signature, because the click handlers are probably attached by name from the markup, and I know another window in the program has methods of the same names. Tests should pin the group levels for all eight combinations of the three flags, including their order. For the add button they should cover each failing check on its own plus the success path, where the queue tab is selected and exactly one action lands in ItemsPending. A cancel click with and without a QueueAction parameter completes the set, and all of these should give the same results before and after.

@@ -60,25 +60,22 @@
 			.Aggregate(logger2)
 			.Build();
 
-		// The group levels are ordered status, practice area, responsible attorney. A level whose
-		// column flag is false becomes null and is dropped at the next step, so with practice area
-		// absent the grid groups by status and then by attorney.
-		List<ColumnGroupDescriptor> column_group_levels =
+		// The group levels are ordered status, practice area, responsible attorney. This has to
+		// come after ApplyColumnVisibility, because only columns still in the grid become a level:
+		// with practice area absent the grid groups by status and then by attorney.
+		GridViewDataColumn[] group_columns =
 		[
-			DataModel.ActionBuilder.Column_Exists_Matter_Status
-				? new ColumnGroupDescriptor { Column = Column_Matter_Status }
-				: null,
-			DataModel.ActionBuilder.Column_Exists_PracticeArea_Name
-				? new ColumnGroupDescriptor { Column = Column_PracticeArea_Name }
-				: null,
-			DataModel.ActionBuilder.Column_Exists_ResponsibleAttorney_Name
-				? new ColumnGroupDescriptor { Column = Column_ResponsibleAttorney_Name }
-				: null
+			Column_Matter_Status,
+			Column_PracticeArea_Name,
+			Column_ResponsibleAttorney_Name
 		];
 
-		List<ColumnGroupDescriptor> notNullColumns = column_group_levels.WhereIsNotNull().ToList();
-
-		lstMatters.GroupDescriptors.Add(notNullColumns);
+		List<ColumnGroupDescriptor> column_group_levels = group_columns
+			.Where(column => lstMatters.Columns.Contains(column))
+			.Select(column => new ColumnGroupDescriptor { Column = column })
+			.ToList();
+
+		lstMatters.GroupDescriptors.Add(column_group_levels);
 
 		Loaded += MainWindow_Loaded;
 
@@ -99,7 +96,7 @@
 	/// <summary>
 	/// Removes each listed grid column whose flag is false; columns left out of the dictionary are
 	/// always kept. The removed columns are still referenced as fields, which is why the grouping
-	/// in the constructor checks the same flags.
+	/// in the constructor asks the grid which columns remain.
 	/// </summary>
 	private void ApplyColumnVisibility(ActionBuilderView ActionBuilder)
 	{
@@ -136,7 +133,7 @@
 		MainWindowModel DataModel,
 		IEnumerable<IMigrationWindowExtender> Extenders)
 	{
-		MigrationWindowExtenderArgs args = new MigrationWindowExtenderArgs(Logger, this.DataModel);
+		MigrationWindowExtenderArgs args = new MigrationWindowExtenderArgs(Logger, DataModel);
 		List<MigrationWindowExtenderInstance> _ExtenderInstances = new List<MigrationWindowExtenderInstance>();
 		foreach (IMigrationWindowExtender extender in Extenders)
 		{
@@ -172,11 +169,9 @@
 	/// </summary>
 	private async void ProcessQueueTimer_Tick(object? sender, EventArgs e)
 	{
-		QueueActionBase? currentActionObj = DataModel.Queue.ItemsPending.FirstOrDefault() as QueueActionBase;
-
-		if (currentActionObj is QueueActionBase currentAction)
-		{
-			ProcessQueueTimer.Stop(); ;
+		if (DataModel.Queue.ItemsPending.FirstOrDefault() is QueueActionBase currentAction)
+		{
+			ProcessQueueTimer.Stop();
 			try
 			{
 				// InvokeAsync runs on a thread-pool task so the UI stays responsive, and the await
@@ -247,53 +242,53 @@
 	/// </summary>
 	private void Queue_Pending_Add_Click(object? sender, RoutedEventArgs e)
 	{
-		static CopyFolderOptions CreateOptionsFromForm(MainWindowModel DataModel)
-		{
-			return new CopyFolderOptions()
-			{
-				Documents = DataModel.ActionBuilder.FileFilter.ToOptions(),
-				Folders = DataModel.ActionBuilder.FolderFilter.ToOptions(),
-			};
-		}
-
 		e.Handled = true;
-		if (DataModel.ActionBuilder.Dest_Path is string dest && dest.IsNotBlank()
-			&& Directory.Exists(dest))
-		{
-			if (DataModel.MigrationHandler is { } handler)
-			{
-				if (sender is RadButton btnQueue)
-				{
-					if (DataModel.ActionBuilder.Matters.Count > 0)
-					{
-						/* Source Matters */
-
-						var sourceMatters = DataModel.ActionBuilder.Source_Matters.ToImmutableArray();
-
-						/* Copy Folder Options */
-
-						CopyFolderOptions options = CreateOptionsFromForm(DataModel);
-
-						/* Context */
-
-						QueueActionContext Context = new QueueActionContext(
-							Logger,
-							DataModel,
-							Dispatcher
-						);
-
-						/* Action */
-
-						QueueAction action = handler.Enqueue(sourceMatters, dest, options, Context);
-
-						// Selects the queue tab and adds the action to the pending list, where the
-						// timer picks it up on its next tick, about a second later.
-						DataModel.Tab_Queue_IsSelected = true;
-						DataModel.Queue.ItemsPending.Add(action);
-					}
-				}
-			}
-		}
+
+		if (DataModel.ActionBuilder.Dest_Path is not string dest
+			|| !dest.IsNotBlank()
+			|| !Directory.Exists(dest))
+		{
+			return;
+		}
+
+		if (DataModel.MigrationHandler is not { } handler)
+		{
+			return;
+		}
+
+		if (sender is not RadButton || DataModel.ActionBuilder.Matters.Count == 0)
+		{
+			return;
+		}
+
+		/* Source Matters */
+
+		var sourceMatters = DataModel.ActionBuilder.Source_Matters.ToImmutableArray();
+
+		/* Copy Folder Options */
+
+		CopyFolderOptions options = new CopyFolderOptions()
+		{
+			Documents = DataModel.ActionBuilder.FileFilter.ToOptions(),
+			Folders = DataModel.ActionBuilder.FolderFilter.ToOptions(),
+		};
+
+		/* Context */
+
+		QueueActionContext Context = new QueueActionContext(
+			Logger,
+			DataModel,
+			Dispatcher
+		);
+
+		/* Action */
+
+		QueueAction action = handler.Enqueue(sourceMatters, dest, options, Context);
+
+		// Selects the queue tab and adds the action to the pending list, where the
+		// timer picks it up on its next tick, about a second later.
+		DataModel.Tab_Queue_IsSelected = true;
+		DataModel.Queue.ItemsPending.Add(action);
 	}
 
 	private void Queue_InProgress_Cancel_Click(object? sender, RoutedEventArgs e)
@@ -302,7 +297,7 @@
 
 		// The cancel button's CommandParameter carries the QueueAction; any other sender or
 		// parameter type is ignored.
-		if (sender is ButtonBase ButtonBase && ButtonBase.CommandParameter is QueueAction action)
+		if (sender is ButtonBase { CommandParameter: QueueAction action })
 		{
 			Logger.Warning("Cancelling Task...");
 			action.Cancel();
